The client search on the dental chart view can offer clients that do not belong to the text in the box. The remembered results carry no record of the text they answer, pasted searches are never remembered, and one path contacts the server without checking the connection. The same text is also looked up repeatedly.

The drop-down should offer results for the current text and reuse them while that text is only being extended. When a lookup finds nothing, it should be empty with no client chosen. Offline, the usual message should replace any lookup.

The trouble starts with what rcbsearch_KeyUp remembers. It keeps the last result in lstClient but not the text that produced it, so every later decision about reusing that result is made from side evidence: how long the text is, which key came up, whether the list is empty, and how many clients it holds. None of these says whether the list answers the text now in the box.

The count comparison under Back is the clearest case. With more than two characters left, the handler runs a query, compares the number of clients with lstClient.Count, and replaces the list only if the numbers differ. Equal numbers are taken to mean equal lists, which does not follow. When the numbers do differ, the same query runs a second time to fetch what the first call has already returned.

Pasting makes this worse, because OnPaste puts its result into rcbClient.ItemsSource and leaves lstClient alone. Suppose lstClient holds three clients for "ab" and "smith" is pasted over it with the right Ctrl key. No KeyUp branch reacts to the V, since the list is non-empty and the key is neither Back nor LeftCtrl. If Back then leaves "smit" and three clients match, 3 equals 3 and the drop-down keeps the result for "smith", although "smit" may match somebody else.

The opposite waste appears when "smith" is pasted into an empty combo with the left Ctrl key and some client matches. OnPaste asks once. The V coming up finds lstClient empty and asks again. LeftCtrl coming up has a branch of its own and asks a third time. That is three identical lookups for one action, and the branch for an empty list does not check the connection before it calls the server.

So I want the remembered list to carry the text it was fetched for. A new field, lookedUpClientText, is set together with lstClient, and IsAnsweredByCachedClients compares it with the text in the box. A list with clients answers any text that starts with the text looked up. This is the assumption the present handler already makes when "ab" becomes "abc" and it keeps the list; I am only making it explicit and applying it to every key.

With that rule the examples come out differently. After "smith" is pasted into the empty combo, OnPaste asks once and records "smith"; the V and the Ctrl key then find text that starts with it, so there is one lookup instead of three. In the other example, "smit" does not start with "smith", so a lookup runs whatever the counts are. Going back from "abc" to "ab" with the "ab" list still showing asks nothing, where today two characters always cause a query.

An empty result needs a stricter rule. Today an empty lstClient makes each further key ask again, which at least lets the user recover if the service answered with nothing for a passing reason. I keep that for changed text, but only for changed text: after "xy" finds nothing, "xyz" is looked up, while releasing Shift on an unchanged "xy" is not. The prefix rule alone would be cheaper, but it would hold on to a bad empty answer for as long as the user keeps typing.

The cached list must also be the one on display. The handler works on its sender, while lstClient is a single field, so a matching text alone could vouch for a list that sits in another combo or has since been taken out of this one. I therefore require the combo's ItemsSource to be the same object as lstClient. The branch for empty text sets ItemsSource to null, so it invalidates the cache without any extra bookkeeping. Reusing searchtext for the new purpose looks tempting, but it already exists with a meaning of its own, and I would rather not give it a second one.

A chosen client needs care. The text is then probably that client's display name, which need not start with what was typed, so the plain rule would fire a lookup on a harmless Tab or Shift. I capture whether a client is chosen at the top of the handler, and in that state only two-character text or Back may start a lookup. LeftCtrl no longer does so by itself, because copying a chosen name should not search for it, and OnPaste already handles pasted text.

When a lookup finds nothing, today's code leaves the earlier ItemsSource in place, so the drop-down goes on offering clients for other text. I assign the empty list instead, set SelectedValue to Guid.Empty and write the entered text back, since resetting the selection may disturb it. Losing the choice is right at that point, as the text no longer stands for the client who was chosen. It is still a visible change, and it is the main reason for being strict about when a chosen client may trigger a lookup.

All lookups in rcbsearch_KeyUp and OnPaste go through one method, SearchClients, which both of them call. Offline it shows the existing message and returns, leaving the combo and the cache untouched, so the next key tries again. The wait cursor, which today appears only for the two-character lookup, covers every call and is cleared in a finally block, so an exception cannot leave it showing. The connection check comes before the cursor changes, so the message does not appear under a wait cursor.

Each successful lookup still marks IsSaveChanged, with Remove before Add because Add fails on an existing key. Reused results do not mark it again; that rarely matters, since the lookup behind them has done so, though a save in between might clear the flag, and that still has to be checked. Tidying up whether a mere search should count as an unsaved change is a separate question that I leave alone. The rest of the program constructs this view and reaches its controls from the view model, and I add only private members, so nothing there has to change.

Case is another small choice. I compare with StringComparison.Ordinal, so "Ab" is not taken as answered by a list for "ab". I do not know here whether the service ignores case, and an extra lookup is a cheaper mistake than a wrong list. Pasted text that the box alters, for example by dropping a line break, also simply fails the comparison and is looked up as it finally stands.

Tests should count calls to the lookup and look at the items shown. They should pin down one call for a pasted "smith" followed by its two key releases, a fresh call for "smit" even when both results have the same size, no call for "abc" after "ab", a new call for "xyz" after an empty "xy", and an emptied drop-down with the text intact when nothing matches. They should also cover the offline message without a server call, and Shift or LeftCtrl on a chosen client with a longer name leaving the selection as it is. The static helpers make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Client search and image housekeeping for the add-dental-chart view, driven by RadComboBox key,
  * paste and mouse events. Once the typed or pasted text reaches two characters, the handlers ask
  * CommonResource for matching clients and put the results into the combo's ItemsSource; shorter
- * text resets the search state. The lstClient and searchtext fields are shared by these handlers
+ * text resets the search state. Results are reused while the text only extends the text they were
+ * looked up for. The lstClient, lookedUpClientText and searchtext fields are shared by these handlers
  * between events, and each successful lookup marks the application-wide IsSaveChanged property.
  * Changing the dentition type clears the four jaw images whose files exist on disk. Cancel deletes
  * "_Edit" temp files once no bone and soft tissue chart window is open.
@@ -33,16 +34,20 @@
     /// </summary> 
     public partial class _AddDentalChart : BaseUserControl, IGenericView
     {
-        /// <summary>
-        /// Runs after each key in a client search combo; the text length and the key choose whether
-        /// to query the server, reuse the cached list or reset the search.
+        // The text that the clients in lstClient were looked up for; null before the first lookup.
+        private string lookedUpClientText;
+
+        /// <summary>
+        /// Runs after each key in a client search combo; the text, the key and the text behind the
+        /// cached list decide whether to query the server, reuse that list or reset the search.
         /// </summary>
         private void rcbsearch_KeyUp(object sender, KeyEventArgs e)
         {
             RadComboBox itemsControl = (RadComboBox)sender;
             // A null SelectedValue is treated as Guid.Empty, so with no client chosen the value is
             // forced back to Guid.Empty.
-            if ((itemsControl.SelectedValue == null ? Guid.Empty : new Guid(itemsControl.SelectedValue.ToString())) == Guid.Empty)
+            bool clientChosen = (itemsControl.SelectedValue == null ? Guid.Empty : new Guid(itemsControl.SelectedValue.ToString())) != Guid.Empty;
+            if (!clientChosen)
             {
                 itemsControl.SelectedValue = Guid.Empty;
             }
@@ -61,99 +66,15 @@
             }
             else
             {
-                // A lookup starts at exactly two characters, so typing "ab" queries once; the
-                // third and later characters are handled by the branches below.
-                if (itemsControl.Text != null && itemsControl.Text.Length == 2)
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-                    if (!AppNetworkListUser.IsInternetAvailable())
-                    {
-                        CommonResource.NoInternetConnection();
-                    }
-                    else
-                    {
-                        // The old list is replaced rather than appended to, so results from an
-                        // earlier prefix are never mixed in.
-                        lstClient = new List<CommonModel>();
-                        lstClient = CommonResource.GetAllClientsHasPatient(itemsControl.Text, lstClient, ListEnums.ListType._ListDentalChart.ToString());
-                        // An empty result leaves the previous ItemsSource in place instead of
-                        // emptying the drop-down.
-                        if (lstClient.Count != 0)
-                        {
-                            itemsControl.ItemsSource = lstClient;
-                        }
-
-                        // Application.Properties.Add throws when the key already exists, so the
-                        // flag is removed first; the Remove and Add pair recurs after every lookup
-                        // below.
-                        Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                        Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
-                    }
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                }
-                else if (itemsControl.Text != null && itemsControl.Text.Length > 2 && e.Key == Key.Back)
-                {
-                    if (!AppNetworkListUser.IsInternetAvailable())
-                    {
-                        CommonResource.NoInternetConnection();
-                    }
-                    else if (lstClient != null && lstClient.Count > 0)
-                    {
-                        // A probe query runs first, and lstClient is replaced only when the
-                        // probe's count differs from the cached count; equal counts keep the
-                        // current items.
-                        var lst = CommonResource.GetAllClientsHasPatient(itemsControl.Text, new List<CommonModel>(), ListEnums.ListType._ListDentalChart.ToString());
-                        if (lst.Count() != lstClient.Count())
-                        {
-                            lstClient = new List<CommonModel>();
-                            lstClient = CommonResource.GetAllClientsHasPatient(itemsControl.Text, lstClient, ListEnums.ListType._ListDentalChart.ToString());
-                            if (lstClient.Count != 0)
-                            {
-                                itemsControl.ItemsSource = lstClient;
-                            }
-                            Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                            Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
-                        }
-                    }
-                    else
-                    {
-                        lstClient = new List<CommonModel>();
-                        lstClient = CommonResource.GetAllClientsHasPatient(itemsControl.Text, lstClient, ListEnums.ListType._ListDentalChart.ToString());
-                        if (lstClient.Count != 0)
-                        {
-                            itemsControl.ItemsSource = lstClient;
-                        }
-                        Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                        Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
-                    }
-                }
-                else if (itemsControl.Text != null && itemsControl.Text.Length > 2 && e.Key != Key.Back && (lstClient == null || lstClient.Count == 0))
-                {
-                    lstClient = new List<CommonModel>();
-                    lstClient = CommonResource.GetAllClientsHasPatient(itemsControl.Text, lstClient, ListEnums.ListType._ListDentalChart.ToString());
-                    if (lstClient.Count != 0)
-                    {
-                        itemsControl.ItemsSource = lstClient;
-                    }
-                    Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                    Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
-                }
-                else if (itemsControl.Text != null && itemsControl.Text.Length > 2 && e.Key == Key.LeftCtrl)
-                {
-                    if (!AppNetworkListUser.IsInternetAvailable())
-                    {
-                        CommonResource.NoInternetConnection();
-                    }
-                    else
-                    {
-                        lstClient = new List<CommonModel>();
-                        lstClient = CommonResource.GetAllClientsHasPatient(itemsControl.Text, lstClient, ListEnums.ListType._ListDentalChart.ToString());
-                        if (lstClient.Count != 0)
-                        {
-                            itemsControl.ItemsSource = lstClient;
-                        }
-                        Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                        Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
+                // Text of two or more characters is looked up unless the cached list answers it.
+                // With a client chosen the text is normally that client's name, so then only
+                // two-character text or Back may start a lookup.
+                if (itemsControl.Text != null && itemsControl.Text.Length >= 2)
+                {
+                    bool mayLookUp = !clientChosen || itemsControl.Text.Length == 2 || e.Key == Key.Back;
+                    if (mayLookUp && !IsAnsweredByCachedClients(itemsControl, itemsControl.Text))
+                    {
+                        SearchClients(itemsControl, itemsControl.Text);
                     }
                 }
                 else if (itemsControl.Text != null && itemsControl.Text.Length < 1)
@@ -190,6 +111,22 @@
             }
         }
         /// <summary>
+        /// Tells whether the combo shows the cached list and that list answers the text: a list
+        /// with clients also answers longer text, an empty one only the text it was looked up for.
+        /// </summary>
+        private bool IsAnsweredByCachedClients(RadComboBox combo, string text)
+        {
+            if (lstClient == null || lookedUpClientText == null || !ReferenceEquals(combo.ItemsSource, lstClient))
+            {
+                return false;
+            }
+            if (lstClient.Count == 0)
+            {
+                return text == lookedUpClientText;
+            }
+            return text.StartsWith(lookedUpClientText, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Handles text pasted into the client combo; the lookup uses the pasted text alone, not
         /// the text already in the box.
         /// </summary>
@@ -199,25 +136,11 @@
             {
                 // Get the string value from the DataObject.
                 string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as String;
-                // Two or more pasted characters start a lookup; the results go straight to
-                // rcbClient and are not stored in lstClient.
+                // Two or more pasted characters start a lookup; its result is cached, so the key
+                // releases that follow the paste query again only if the full text needs it.
                 if (text != null && text.Length >= 2)
                 {
-                    if (!AppNetworkListUser.IsInternetAvailable())
-                    {
-                        CommonResource.NoInternetConnection();
-                    }
-                    else
-                    {
-                        var i = new List<CommonModel>();
-                        i = CommonResource.GetAllClientsHasPatient(text, i, ListEnums.ListType._ListDentalChart.ToString());
-                        if (i.Count != 0)
-                        {
-                            rcbClient.ItemsSource = i;
-                        }
-                        Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
-                        Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
-                    }
+                    SearchClients(rcbClient, text);
                 }
                 else if (text != null && text.Length < 1)
                 {
@@ -244,6 +167,41 @@
                     textBox.SelectionStart = textBox.Text.Length;
                     textBox.Focus();
                 }
+            }
+        }
+        /// <summary>
+        /// Looks up the clients for the text, caches them and shows them in the combo; offline,
+        /// only the connection message appears and the combo stays as it is.
+        /// </summary>
+        private void SearchClients(RadComboBox combo, string text)
+        {
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return;
+            }
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                lstClient = CommonResource.GetAllClientsHasPatient(text, new List<CommonModel>(), ListEnums.ListType._ListDentalChart.ToString());
+                lookedUpClientText = text;
+                string enteredText = combo.Text;
+                combo.ItemsSource = lstClient;
+                if (lstClient.Count == 0)
+                {
+                    // Nothing matches, so no client stays chosen; the entered text is written back
+                    // in case the reset changed it.
+                    combo.SelectedValue = Guid.Empty;
+                    combo.Text = enteredText;
+                }
+                // Application.Properties.Add throws when the key already exists, so the flag is
+                // removed first.
+                Application.Current.Properties.Remove(C_SaveChanges.IsSaveChanged);
+                Application.Current.Properties.Add(C_SaveChanges.IsSaveChanged, true);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
         /// <summary>
